Loading a save string into a plane object that already holds another plane gives a mixture of the two. The earlier plane's upgrade levels, pilot seats, prefab and names can survive, and the damaged check then uses the wrong maximum HP. A string that cannot be read also leaves the object half overwritten.

After loading, the object should describe only the saved plane. An unreadable string should raise the same error as today but leave the plane untouched. Prefab and names should also follow prefabID whenever it changes. The save format must stay as it is.

LoadFromString is written as if it always runs on a brand-new object. It overwrites prefabID, colorID, state, HP, loadoutID and the two flags, and it sets colorSetup to null when the saved color is "0". The upgrade levels and the pilot seats are different: each is assigned only inside an `if (value > 0)` block with no else. When the saved value is 0, whatever the object held before simply stays, and the comment beside the seat count even says so.

The second half of the problem is the prefab. GetPrefab loads only while the prefab field is null, so the first plane an object resolves is the one it keeps, whatever prefabID says later. GetName and GetNameShort add another layer, because they read the prefab only while their own strings are empty. Changing the id therefore changes neither the prefab nor the names.

The two halves meet at the end of loading. IsDamaged compares HP with maxHP from GetPrefab, and LoadFromString sets the state to damaged when that comparison is true. Since every successful load ends with that check, an object that has been loaded once already holds a prefab. A second load with a different id is then judged against the first plane's maximum.

Take an object holding a plane whose maxHP is 200, with some upgrade levels and occupied seats, and load `B|0|-1|0|0|0|150|0|0|0|` into it, where B has a maxHP of 150. Today prefabID becomes B and HP becomes 150, but the old levels and seats remain. GetPrefab still returns the first prefab, 150 is below 200, and the state turns to damaged. An undamaged plane arrives damaged and with somebody else's crew. With the new code the levels and seats become null, B's prefab is loaded, 150 is not below 150, and the state stays at the saved 0.

I could tell callers to create a new object for every load, but nothing in the method's signature says that, and the failure is silent. The method is called load, so it should define the whole state. For the two arrays I store null when the saved flag or count is not above zero. That is also what a new object ends up with after such a load, so the ordinary path gives the same result as before.

For the seats, null rather than a zero-length array is the deliberate choice. The writer puts a count of 0 for both a null and an empty array, so the string cannot tell them apart. A fresh object keeps null today when it reads 0, and other members may well treat null and empty differently. Keeping null avoids changing an answer that existing loads already give, and I extend the comment in the writer to say that both come back as null.

For the prefab, one option is to set the field to null inside LoadFromString. That would cure loading but not a direct assignment, and prefabID is a public field that anyone can set. Turning it into a property could affect how the serializable class is stored, so I leave it a field. Instead the object remembers which id its prefab was loaded for, and GetPrefab loads again when that differs from prefabID. The rule then lives in one place and covers both routes.

The cached names have to be dropped at the same moment, and GetPrefab is where the change is noticed. This imposes an order on the two name getters: they must call GetPrefab before testing whether their string is empty, otherwise a stale name satisfies the test and the reset never happens. Each getter therefore fetches the prefab first. While the id stays the same and the prefab is still there, that costs a null test and a string comparison, and the cached name is returned as before.

The partial overwrite deserves fixing together with this, because loading into an object in use is exactly where it hurts. Consider the truncated string `B|0|-1|0|0|0|`. Split leaves an empty last element, so parsing HP throws a FormatException. By then the present method has already stored the id, colorID, color setup and state, while HP, loadoutID and the flags still belong to the previous plane. A caller that catches the exception keeps an object that matches no save at all.

I therefore read every field into a local first and assign the members only when the last flag has been parsed. The reads keep their present order, including the color setup loading its own part in the middle, so the first thing to fail is the same as now. A null string still fails at Split, bad numbers still fail in int.Parse, and a missing element still fails on the array index. What differs is that the plane keeps its previous state afterwards.

There is one consequence to accept knowingly. If some caller catches a parse error on a short string and goes on using the partly filled object, it will now find the object unchanged, which for a new one means blank. That has to be checked in the code that restores the hangar. I think keeping the plane whole is the right contract, because a half-read plane is not something the game should carry on with.

The guarantee covers reading the string, not finding the asset. IsDamaged needs the prefab of the new id, so it can only run after the members are assigned. If no such prefab exists, the component lookup on null still throws at that point, with the saved values already in place, just as a fresh object behaves today. Resolving the prefab before assigning would alter that, and I see no reason to mix a missing asset with a damaged string.

To keep the method readable with all those locals, I move the splitting and the running index into a small private reader that hands out a string, an integer, a flag or a run of integers. That removes the shared value variable, which currently means an upgrade flag, a seat count and two booleans in turn, and both array loops become one. The reader stays nested because its field order concerns only this class. No field is added, dropped or reordered, so existing strings read as they do now; HangarTests already compares GetSaveString with a PlayerPrefs entry, and the text it produces is unaffected.

Tests should load two different saves into one object in succession, the second without upgrades or seats, and assert that both are gone and that the name, short name and prefab belong to the second. Another should give the second plane full HP at a lower maximum than the first and expect the saved state to survive. A third should load a truncated string, expect the exception, and find GetSaveString returning the same text as before. Assigning prefabID directly after reading a name should yield the new plane's name, and a round trip on a new object should remain identical.

@@ -1,7 +1,7 @@
 /*
  * Keeps the saved state of one player plane (prefab id, upgrade levels, color, state, pilot seats,
  * HP, loadout and flags) and derives names, fuel, damage and repair cost from the plane prefab
- * under the Resources "PLANES/" path. Instance methods load that prefab once and keep it, while
+ * under the Resources "PLANES/" path. Instance methods keep that prefab until prefabID changes;
  * the static helpers share a one-entry cache keyed by the last requested id. Pilot seats hold
  * pilot ids, with -1 meaning an empty seat, and a null upgrades array reads as all levels zero.
  * GetSaveString and LoadFromString use the same pipe-separated field order, so both must change
@@ -14,6 +14,8 @@
 public class PlayerPlane {
 	public string prefabID;
 	private GameObject prefab;
+	// The prefabID that prefab, name and nameShort were read for.
+	private string prefabLoadedFor;
 	private string name = string.Empty;
 	private string nameShort = string.Empty;
 	private int[] upgrades;
@@ -56,11 +58,15 @@
 	}
 
 	/// <summary>
-	/// The prefab is kept after the first load, so changing prefabID afterwards does not reload it.
+	/// The prefab is kept until prefabID changes. The next call then loads the new one and drops
+	/// the names read from the old one.
 	/// </summary>
 	public GameObject GetPrefab() {
-		if (prefab == null) {
+		if (prefab == null || prefabLoadedFor != prefabID) {
 			prefab = Resources.Load("PLANES/" + prefabID) as GameObject;
+			prefabLoadedFor = prefabID;
+			name = string.Empty;
+			nameShort = string.Empty;
 		}
 		return prefab;
 	}
@@ -70,15 +76,19 @@
 	/// read again on each call.
 	/// </summary>
 	public string GetName() {
+		// GetPrefab clears the name when prefabID has changed, so it must run before the check.
+		GameObject current = GetPrefab();
 		if (name == string.Empty) {
-			name = GetPrefab().GetComponent<PlaneBody>().GetPlaneName();
+			name = current.GetComponent<PlaneBody>().GetPlaneName();
 		}
 		return name;
 	}
 
 	public string GetNameShort() {
+		// As in GetName, the prefab comes first so that a stale name is cleared.
+		GameObject current = GetPrefab();
 		if (nameShort == string.Empty) {
-			nameShort = GetPrefab().GetComponent<PlaneBody>().GetPlaneNameShort();
+			nameShort = current.GetComponent<PlaneBody>().GetPlaneNameShort();
 		}
 		return nameShort;
 	}
@@ -320,7 +330,8 @@
 		}
 		save += state + "|";
 		if (pilotsI == null) {
-			// A null seat array is written as count 0, as is an empty one.
+			// A null seat array is written as count 0, as is an empty one, and both load back as
+			// null.
 			save += "0|";
 		} else {
 			save += pilotsI.Length + "|";
@@ -334,48 +345,81 @@
 		return save + (isDefaultPlane ? 1 : 0) + "|";
 	}
 
+	/// <summary>
+	/// Replaces everything this object held with the plane in s. All fields are read before any is
+	/// stored, so a string that cannot be read throws and leaves the plane as it was.
+	/// </summary>
 	public void LoadFromString(string s) {
-		string[] parts = s.Split('|');
-		prefabID = parts[0];
-		int value = int.Parse(parts[1]);
-		int index = 2;
+		SaveReader reader = new SaveReader(s);
+		string loadedID = reader.ReadString();
 		// The number of upgrade fields comes from eUpgrade.num, so changing that enum shifts every
 		// later field in older saves.
-		if (value > 0) {
-			upgrades = new int[(int)eUpgrade.num];
-			for (int i = 0; i < (int)eUpgrade.num; i++) {
-				upgrades[i] = int.Parse(parts[index++]);
-			}
-		}
-		colorID = int.Parse(parts[index++]);
-		string colorSave = parts[index++];
+		int[] loadedUpgrades = reader.ReadFlag() ? reader.ReadInts((int)eUpgrade.num) : null;
+		int loadedColorID = reader.ReadInt();
+		PlaneColorSetup loadedColorSetup = null;
+		string colorSave = reader.ReadString();
 		if (colorSave != "0") {
-			colorSetup = new PlaneColorSetup();
-			colorSetup.LoadFromString(colorSave);
-		} else {
-			colorSetup = null;
-		}
-		state = int.Parse(parts[index++]);
-		value = int.Parse(parts[index++]);
-		// A count of 0 leaves pilotsI as it was before loading.
-		if (value > 0) {
-			pilotsI = new int[value];
-			for (int j = 0; j < value; j++) {
-				pilotsI[j] = int.Parse(parts[index++]);
-			}
-		}
-		HP = int.Parse(parts[index++]);
-		loadoutID = int.Parse(parts[index++]);
-		value = int.Parse(parts[index++]);
-		fromIAP = value > 0;
-		value = int.Parse(parts[index++]);
-		isDefaultPlane = value > 0;
+			loadedColorSetup = new PlaneColorSetup();
+			loadedColorSetup.LoadFromString(colorSave);
+		}
+		int loadedState = reader.ReadInt();
+		// A count of 0 gives a null seat array, whatever seats the object had before.
+		int seatCount = reader.ReadInt();
+		int[] loadedPilots = seatCount > 0 ? reader.ReadInts(seatCount) : null;
+		int loadedHP = reader.ReadInt();
+		int loadedLoadoutID = reader.ReadInt();
+		bool loadedFromIAP = reader.ReadFlag();
+		bool loadedIsDefault = reader.ReadFlag();
+
+		prefabID = loadedID;
+		upgrades = loadedUpgrades;
+		colorID = loadedColorID;
+		colorSetup = loadedColorSetup;
+		state = loadedState;
+		pilotsI = loadedPilots;
+		HP = loadedHP;
+		loadoutID = loadedLoadoutID;
+		fromIAP = loadedFromIAP;
+		isDefaultPlane = loadedIsDefault;
 		// HP below max forces the damaged state whatever state was saved.
 		if (IsDamaged()) {
 			state = (int)ePlaneState.damaged;
 		}
 	}
 
+	/// <summary>
+	/// Hands out the pipe-separated fields of a save string one after another. A missing or
+	/// malformed field throws.
+	/// </summary>
+	private class SaveReader {
+		private readonly string[] parts;
+		private int index;
+
+		public SaveReader(string s) {
+			parts = s.Split('|');
+		}
+
+		public string ReadString() {
+			return parts[index++];
+		}
+
+		public int ReadInt() {
+			return int.Parse(ReadString());
+		}
+
+		public bool ReadFlag() {
+			return ReadInt() > 0;
+		}
+
+		public int[] ReadInts(int count) {
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++) {
+				values[i] = ReadInt();
+			}
+			return values;
+		}
+	}
+
 	public bool IsDamaged() {
 		return HP < GetPrefab().GetComponent<Hull>().maxHP;
 	}
